The preview tests only check one page-list shape: a single group from "Breaks" with the list "2-3". Nothing checks that a range starting at sheet page 1 brings in every printed page, or that a one-number list picks one middle page of a multi-page sheet. Nothing checks that several groups from the same sheet keep their pages in order. A slip in how page lists map to preview pages could go unnoticed. Please add coverage that pins down which preview page shows which sheet page in these cases, including the page count after clamping.

The template gives the "Breaks" sheet three printed pages through row breaks after rows 1 and 3. Only row 3 has the blue fill, so only sheet page 2 of "Breaks" ever shows blue. Blue therefore works as a marker for where that sheet page lands among the preview pages. The existing PagesFollowGroupsPageListsAndClamp uses this marker once. It adds a "Breaks" group with the list "2-3" after the two "Report" groups, so there are four preview pages. It expects blue on page 3 and no blue on page 4.

That single case leaves gaps. It never asks for sheet page 1, so an off-by-one that always skipped sheet page 1 would still pass. It never uses a one-number list on a multi-page sheet. The "Report" groups use "1", but their sheet has only one page, so that proves little. It also never previews the same sheet twice in one report, where per-group page offsets would show up. The first two preview pages are never checked for the absence of blue either.

I want one new test that builds a report with two "Breaks" groups after the usual two "Report" groups: one with "1-3" and one with "2". The expected layout is easy to work out. Preview pages 1 and 2 are the two "Report" groups. Pages 3, 4 and 5 are sheet pages 1, 2 and 3 of "Breaks". Page 6 is sheet page 2 again. Setting ViewPage to 99 should then clamp to 6. Blue should appear on pages 4 and 6 and nowhere else. By contrast, the existing test with only "2-3" clamps 99 to 4 and shows blue on page 3. The same sheet page moves by one preview page when the list starts at 1, and the new test checks exactly that shift.

Checking six pages with the current pattern would mean six copies of setting ViewPage, capturing with Image inside a using, and testing Box(...).IsEmpty. I'd rather add a small helper next to the colour predicates. Shows takes the report, a page number and a colour test. It sets ViewPage, captures the control, disposes the bitmap and returns whether any pixel matched. It uses only Image, Box and All, which the file already defines, so the new test reads as a list of page-by-page expectations. I also switch the two blue checks in PagesFollowGroupsPageListsAndClamp to the helper and add a check that preview page 1 shows no blue. The existing checks stay as strong as before: page 3 must show blue and page 4 must not. The new check makes the test a little stricter.

The alternative is to extend the existing test with the extra groups. I rejected it because that test's page count of 4 and its clamp assertions describe the "2-3" case. Mixing another layout into it would make both stories harder to follow. A separate test keeps each page-list shape readable.

A possible concern is false blue from other content. The "Report" pages hold a red fill, a pure green oval and black text. The Blue predicate needs B above 200 with R and G below 60, and none of those colours pass. Text fringes are already assumed harmless, because the existing test expects no blue on the "end" page. I use 50% zoom as the other paging test does, so the whole page fits in the 600 by 800 control. The fill is then surely inside the captured area and not scrolled away. I also assert errNoError after PreView, as the first test does. If the "1-3" or "2" list were rejected, the test would then fail at a clear point and not with a confusing pixel mismatch.

The file's header comment lists what the tests cover. It mentions page numbering and clamping but not page lists, so I extend that sentence to mention ranges and single pages from the same sheet.

What the new test pins down: the preview page count is the sum of all listed sheet pages across groups, in group order. A range starting at 1 includes the first sheet page. A one-number list contributes exactly that page. Two groups from the same sheet each map their own pages without sharing or skipping any.

@@ -5,7 +5,8 @@
  * headers. In most tests Template and Report run first, then Out.PreView; Image captures the
  * control and Box reduces a colour test to a bounding rectangle. Positions are measured from the
  * white paper rectangle, so where the page sits in the control does not matter. The tests also
- * cover page numbering and clamping, zoom scaling and fit modes, the separate preview window's
+ * cover page numbering and clamping, page lists that take a range or a single page of the same
+ * sheet, zoom scaling and fit modes, the separate preview window's
  * controls, and previewing before any page exists.
  */
 using System;
@@ -162,6 +163,14 @@
 		static bool White(Color c) { return c.R == 255 && c.G == 255 && c.B == 255; }
 		static Rectangle All(Bitmap bmp) { return new Rectangle(0, 0, bmp.Width, bmp.Height); }
 
+		// Shows the given preview page and tells whether any pixel of the control matches f there.
+		static bool Shows(XlsReport report, int page, Func<Color, bool> f)
+		{
+			report.Option.ViewPage = page;
+			using (Bitmap bmp = Image(report))
+				return !Box(bmp, All(bmp), f).IsEmpty;
+		}
+
 		[Fact]
 		public void PreviewInControlDrawsCellsWhereTheSheetPutsThem()
 		{
@@ -237,15 +246,40 @@
 				Assert.Equal(4, report.Option.ViewPage);
 				// Preview page 3 is sheet page 2 of "Breaks" (rows 2-3), which holds the blue row
 				// 3.
-				report.Option.ViewPage = 3;
-				using (Bitmap bmp = Image(report))
-					Assert.False(Box(bmp, All(bmp), Blue).IsEmpty);		// sheet page 2 holds the blue row
-				report.Option.ViewPage = 4;
-				using (Bitmap bmp = Image(report))
-					Assert.True(Box(bmp, All(bmp), Blue).IsEmpty);
+				Assert.False(Shows(report, 1, Blue));
+				Assert.True(Shows(report, 3, Blue));		// sheet page 2 holds the blue row
+				Assert.False(Shows(report, 4, Blue));
 				// A page below 1 is clamped to 1.
 				report.Option.ViewPage = 0;
 				Assert.Equal(1, report.Option.ViewPage);
+				report.Dispose();
+			}
+		}
+
+		[Fact]
+		public void PageListsPickRangesAndSingleSheetPages()
+		{
+			using (Form form = new Form())
+			{
+				XlsReport report = Report(form, Template(), xlCtrlMode.cmView);
+				// "1-3" takes all three printed pages of "Breaks"; "2" takes only its middle page.
+				report.Page.Begin("Breaks", "1-3");
+				report.Page.End();
+				report.Page.Begin("Breaks", "2");
+				report.Page.End();
+				report.Option.ViewZoom = (xlViewZoom)50;
+				report.Out.PreView();
+				Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
+				// groups: Report 1 page, Report 1 page, Breaks sheet pages 1-3, Breaks sheet page 2
+				report.Option.ViewPage = 99;
+				Assert.Equal(6, report.Option.ViewPage);
+				// Only sheet page 2 of "Breaks" holds the blue row: preview pages 4 and 6.
+				Assert.False(Shows(report, 1, Blue));
+				Assert.False(Shows(report, 2, Blue));
+				Assert.False(Shows(report, 3, Blue));
+				Assert.True(Shows(report, 4, Blue));
+				Assert.False(Shows(report, 5, Blue));
+				Assert.True(Shows(report, 6, Blue));
 				report.Dispose();
 			}
 		}
